A CIFS share can be requested only by its bare share name. Passing back the ResourceName that every converted share carries gets "not found", and two shares with the same name on different CIFS servers cannot be told apart. Accept either form, leaving existing share-name lookups unchanged.

GetShare compares the requested text with ShareName only, ignoring case, and takes the match with Single. Every converted share also has a ResourceName built from its CIFS server and share name, which is the natural identifier to hand back later, but the lookup never considers it. The bare name is also not always enough: if two entries share a name, Single throws, the catch logs it and GetShare returns null, so the caller is told the share is missing and has no more precise way to ask for it.

I keep the share name as the first choice and turn to ResourceName only when no share name matches. A single predicate joining both comparisons with "or" would be shorter, but it could make a name that resolves today ambiguous if it also happened to equal another entry's ResourceName. Parsing the requested text into server and share would tie this method to a path format that CifsShareUtils probably owns, whereas comparing with the stored value does not. Single stays, so an ambiguous match still comes back as null rather than as an arbitrary pick.

Take two entries with ShareName "data" and, assuming the usual UNC form, ResourceName values \\FS1\data and \\FS2\data. Requesting \\fs2\data matches no ShareName, so today it gives null; with the fallback it gives the FS2 entry. Requesting "data" gives null both before and after, because two share names match and the fallback is not entered. With only one "data" entry, "DATA" still finds it by share name.

An empty or null request must not start matching an entry whose ResourceName happens to be empty, so the fallback applies only to non-empty text. The comments on the lookup need to describe both forms. Tests should pin down a ResourceName match in different case, the duplicate-name pair above, the precedence of the share name, and an unknown path still giving null. The exact form of ResourceName still has to be checked in CifsShareUtils before tests spell it out literally.

@@ -2,7 +2,8 @@
  * Turns CIFS share records from a storage cmdlet into SDCIFSShare objects and fills a
  * storage-footprint response from them. GenerateGetCIFStorageFootPrintResult converts the cmdlet
  * output first. If the request names no shares, it returns every share. Otherwise it looks up each
- * requested name case-insensitively through GetShare and adds one result per name, with an error
+ * requested name case-insensitively through GetShare, as a share name or else as a ResourceName,
+ * and adds one result per name, with an error
  * code for names that are not found. GetCIFSShares builds the same objects by parsing an XML
  * result held in a PSObject, and GetSdCifsShare converts a single share. Each converted share gets
  * a ResourceName built from its CIFS server and share name.
@@ -121,9 +122,10 @@
         }
 
         /// <summary>
-        /// Single throws when no share matches and also when two or more entries match ignoring
-        /// case. The catch turns both cases into null, so duplicate names are reported as not
-        /// found, not as ambiguous.
+        /// The requested text may be a share name or the ResourceName of a share. Single throws
+        /// when no share matches and also when two or more entries match ignoring case. The catch
+        /// turns both cases into null, so duplicate names are reported as not found, not as
+        /// ambiguous. A ResourceName can be requested to pick one of several equal share names.
         /// </summary>
         private static SDCIFSShare GetShare(List<SDCIFSShare> listShares, string share)
         {
@@ -132,7 +134,13 @@
             {
                 // The third argument to string.Compare makes the match case-insensitive, so a
                 // requested "data" matches a share named "DATA".
-                foundShare = listShares.Single(cifsShare => 0 == string.Compare(cifsShare.ShareName, share, true));
+                Func<SDCIFSShare, bool> isMatch = cifsShare => 0 == string.Compare(cifsShare.ShareName, share, true);
+                // ResourceName is only a fallback, so it never makes a share name ambiguous.
+                if(!string.IsNullOrEmpty(share) && !listShares.Any(isMatch))
+                {
+                    isMatch = cifsShare => 0 == string.Compare(cifsShare.ResourceName, share, true);
+                }
+                foundShare = listShares.Single(isMatch);
             }
             catch(Exception ex)
             {
